Mapping membership users to OData entities asks the customer service for a company once per user, even when the query then discards that user or never needs the company. The whole cached user list goes through this mapping, so a request for a few rows pays for a lookup on everyone. The customer service is also resolved as the class initializes, so a container that is not ready at that moment breaks the mapping for good. Users that a query drops should cost no company lookup, and the container should only matter once a company is needed. CompanyId values stay the same.

The mapping lambda fills CompanyId by calling GetCustomerForUser with the user's provider key while it builds the entity. Everything else in the initializer is a plain copy from the membership user. So the one assignment that leaves this class and does real work runs unconditionally, for every user that passes through the selector.

That matters because of how the selector is used. The users controller maps all cached users through it and hands the outcome on as a queryable. Query options are then probably applied to entities that are already mapped, so filtering, sorting and paging happen after the customer service has been asked. The cost follows the number of users in the system and not the number in the response.

Take 500 cached users and a query that keeps those with last name Berg, of whom there are two. Under the present lines the filter needs 500 finished entities, so GetCustomerForUser runs 500 times and 498 answers are thrown away. With the lookup deferred, the filter reads only LastName on each entity, and the service is asked twice, when the two remaining entities have their CompanyId read for the response. A query that sorts by last name and takes ten goes from 500 calls to ten in the same way.

The natural place for the deferral is the entity itself. The selector cannot know which properties a later query will touch, but the CompanyId getter knows exactly when it is read. I therefore let the selector hand each entity a pending lookup, and the getter runs it on first read, stores the result and clears the pending delegate. A filter on CompanyId followed by writing the response then costs one call per user and not two. A user without a customer gets null, and that null is kept too, because the getter tests the delegate and not the value.

I considered fetching companies for all users in one go, but the only operation this code uses on the customer service takes a single user key, so that would need a change to the service. Changing the selector to take a flag for whether companies are wanted would push the decision onto each controller, and none of them can answer it before the query is applied. Keeping the parameterless selector with its present return type means every existing Select call compiles and behaves as it does now.

The property must stay assignable, since it has a public setter today and may be filled from a request body. The setter drops any pending lookup and stores the value, so an assigned 7 is returned as 7 and never overwritten by the service. An entity created without the selector has no pending lookup, so it returns null until something is assigned, exactly like the present auto-property. The ForeignKey attribute stays on the property, and the new state lives in private fields, so the public shape of the entity does not move.

The pending delegate should capture the provider key and not the membership user. If it closed over the lambda parameter, the key would be read from the cached user at some later point. Passing the key as an argument to a small helper fixes it at mapping time, as today, and leaves nothing but a string held by the closure.

Deferring the lookup only half solves the problem if the service is still resolved in a static field initializer. If Resolve throws there, the runtime raises a TypeInitializationException and repeats it on every later use of the class's statics, until the application restarts. I wrap the resolution in a Lazy so that it happens on the first company lookup. The default Lazy mode would also remember a thrown exception, so I choose PublicationOnly, which does not. The price is that two threads racing on the first lookup may both call Resolve, but only one instance is published and everyone uses that one.

What a caller can notice is when a failure surfaces. An exception from the customer service now comes out of reading CompanyId and not out of running the selector. Since Select is itself evaluated lazily, the mapping already runs during enumeration and not in the controller's own call, so the shift is small. If a lookup throws, the delegate is still in place and the next read tries again. The getter is not locked: each enumeration creates its own entities, so I do not expect two threads to share one.

Tests should count calls on a fake customer service. Mapping several users and reading only names should give zero calls. Reading CompanyId twice on one entity should give one call, including when the answer is null. Assigning CompanyId before the first read should give no call and return the assigned value. A container that fails on the first resolve and succeeds on the second should produce a working lookup the second time. The comments at the top and on the static field describe eager resolution, so they have to change along with the code.

@@ -1,14 +1,16 @@
 /*
  * Maps a membership user into an OData entity keyed by the provider key, copying names, email,
- * role flags and language. The company link is not read from the user. Instead, the selector looks
- * it up per user through a customer service that is resolved once from the IoC container during
- * static field initialization. That container must therefore be configured before this class is
- * first used.
+ * role flags and language. The company link is not read from the user. Instead, the entity looks
+ * it up through a customer service when the link is first read, so a user that a query drops
+ * without reading the link costs no lookup. The customer service is resolved from the IoC
+ * container by the first such lookup. That container must therefore be configured before a
+ * company link is first read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 using Requestor.Application.Core.Users;
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Enumerations;
@@ -27,8 +29,28 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// For an entity built by the selector, the company is looked up on the first read and
+        /// then kept. An assigned value replaces a lookup that is still pending.
+        /// </summary>
         [ForeignKey("Company")]
-        public int? CompanyId { get; set; }
+        public int? CompanyId
+        {
+            get
+            {
+                if (_pendingCompanyLookup != null)
+                {
+                    _companyId = _pendingCompanyLookup();
+                    _pendingCompanyLookup = null;
+                }
+                return _companyId;
+            }
+            set
+            {
+                _pendingCompanyLookup = null;
+                _companyId = value;
+            }
+        }
         public virtual CompanyODataModel Company { get; set; }
 
         public string MiddleName { get; set; }
@@ -56,14 +78,15 @@
         public virtual ICollection<OperatorGroupUserODataModel> OperatorGroupUsers { get; set; }
 
         /// <summary>
-        /// determine the oData Selector
+        /// determine the oData Selector. Running it does not ask the customer service; that
+        /// happens when CompanyId is read on the resulting entity.
         /// </summary>
         /// <returns></returns>
         public static System.Func<MembershipUserR, UserODataModel> ODataSelector()
         {
             return x => new UserODataModel
             {
-                CompanyId = _customerService.GetCustomerForUser(x.UserProviderKey)?.Id,
+                _pendingCompanyLookup = DeferCompanyLookup(x.UserProviderKey),
                 FirstName = x.FirstName,
                 LastName = x.LastName,
                 UserName=x.UserName,
@@ -83,9 +106,23 @@
             };
         }
         /// <summary>
-        /// Initialized as a static field, so it is resolved before the selector's lambda first
-        /// reads it and is then shared by every call.
+        /// Resolved by the first company lookup and then shared by every entity. A resolve that
+        /// fails is not remembered, so the next lookup tries again.
         /// </summary>
-        private static ICustomerService _customerService = IoCWorker.Resolve<ICustomerService>();
+        private static readonly Lazy<ICustomerService> _customerService = new Lazy<ICustomerService>(
+            () => IoCWorker.Resolve<ICustomerService>(), LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Prepares the company lookup for one user. The key is fixed now, the customer service
+        /// is asked only when the returned delegate runs.
+        /// </summary>
+        private static Func<int?> DeferCompanyLookup(string userProviderKey)
+        {
+            return () => _customerService.Value.GetCustomerForUser(userProviderKey)?.Id;
+        }
+
+        private int? _companyId;
+
+        private Func<int?> _pendingCompanyLookup;
     }
 }
